The trick events are only checked for one way of starting a trick: the keyboard Jump on the desktop. The mobile inputs can all start a salto too: a tap on the gestures pad, a right click on the mouse buttons pad and the gesture button. For those, only the trick state and the score are checked, never the events. A left click on the mouse pad must start nothing, and nothing checks that it raises no event. I want the event test to cover every one of these inputs. I also want the shared launch step to work on a mobile run, so each case reaches flight the same way.

Today `Launch` only knows the desktop path. If the tour is still running it presses Jump once to end it. It then waits up to 3 s for `cannon.Input.enabled`, presses Jump again to fire, and waits up to 2 s for the player's steering. A test that starts with `EnterArena(mobile: true)` cannot use it, because on mobile there is no fire button. The mobile test says so outright, asserting `FindActive("FireButton")` is null and firing with an upward drag on "GesturesPad" instead. That is why the only mobile test does its own tour ending, waiting and swiping inline. It is also why `TrickEventsNameTheTrick` was written for the keyboard alone.

The gap that matters is in `TrickEventsNameTheTrick`. It subscribes to `TrickStarted` and `TrickFinished`, presses Jump and expects exactly "started Salto" then "finished Salto". The mobile test shows that a click on GesturesPad, a right click on MouseButtonsPad and a click on GestureButton each set `MakingTrick`. Its name says they make saltos. Whether they raise the events, and with which name, is not checked anywhere. A left click on MouseButtonsPad is checked only through `MakingTrick` staying false. An event raised without the trick flag would slip through.

So the option I want is a mobile path in `Launch`, controlled by a `mobile` argument that defaults to false. `LaunchTurned` and every existing caller keep calling `Launch(cannon)` and take exactly the path they take now. On mobile the tour is ended by one frame of a touch, which is what the mobile test does with `SetTouches(new Touch())`, `Step()`, `SetTouches()`. The aiming wait is unchanged. The fire is the same upward swipe the mobile test uses, GesturesPad from (900, 300) to (900, 600) over 5 steps, wrapped in `Assert.True` like every other drag. The final wait is still for `Scenes.ScenePlayer.Input.enabled` within 2 s. The mobile test waits on `GameStarted` there instead. The player's steering input is probably switched on in the same way on both platforms, so I keep the one condition for both.

The one-frame touch now appears in two places, so I pull it into a small `Tap` helper next to `Press`. The mobile test then calls `Tap()` where it had the three calls. The helper does exactly those three calls in that order with no extra step after releasing, so the tour check that follows in that test sees the same frame as before. I leave that test's joystick drag and its own swipe inline. It asserts on the cannon between the aim and the fire, so it cannot hand those steps to `Launch`.

Then `TrickEventsNameTheTrick` becomes a theory. Each row gives whether the run is mobile, the input name, the pointer button for a click, and whether a trick is expected. The rows are: the desktop Jump; a click on GesturesPad; a right click on MouseButtonsPad; a left click on MouseButtonsPad; and a click on GestureButton. "Jump" is pressed as a button. Every other input goes through `Host.Click(input, button)`, the two-argument form the mobile test already uses with `PointerEventData.InputButton.Right`. The Jump row carries Left only to fill the column; the value is not used.

I considered writing a separate mobile test for the events and leaving the desktop one alone. That would copy the handler setup, the wait and the comparison, and only the trigger differs. A theory keeps one statement of the expectation. It also gives the left-click row a natural place as the negative case.

For the negative row the expectation has to be stated without loosening anything. Right after the input I assert `Assert.Equal(trick, player.Tricks.MakingTrick)`. That adds a check that Jump starts a trick, and it pins the left click to starting none. The wait for `!MakingTrick` returns at once when no trick runs. A missing trick alone could hide a late event, so I run a further quarter second before comparing. The expected list is the two Salto lines when a trick is expected and an empty array otherwise.

Two rows make the behaviour concrete. For `(false, "Jump", Left, true)` the run is the same as today: launch with Jump, subscribe, 0.5 s of flight, press Jump. `MakingTrick` is true, the trick ends within 3 s, and `seen` must equal {"started Salto", "finished Salto"}; the additions are the `MakingTrick` check after the press and the quarter second before the comparison. For `(true, "MouseButtonsPad", Left, false)` the arena is entered as mobile. The tour ends with a tap, the swipe fires, and after 0.5 s the left click lands on the pad. `MakingTrick` must be false, and after the quarter second `seen` must be empty. Before, this case was not run through the events at all.

Some edge cases need care. The handlers are still added after the launch, and the comment saying so stays true. On mobile that means the swipe that fires can never be recorded as a trick. The mobile test's own fire swipe is followed by the tap that makes a trick, and that tap is a distinct click, not part of the drag. The GestureButton row runs on a fresh arena without an earlier trick, unlike the mobile test where it comes after others. It should still start a salto, since nothing suggests that depends on order.

The comments have to follow. The comment above `Launch` must now name the mobile fire. The one inside it about the first Jump must cover the touch. The comment above the theory must say that every input naming a salto raises both events and that the left click raises none. `LaunchTurned`'s comment stays accurate because it still reaches the Jump path.

@@ -38,15 +38,31 @@
 		Host.Step();
 	}
 
-	// Skips the tour if it runs, waits for aiming, fires with Jump and waits until the player is steered.
-	static Player Launch(Cannon cannon)
-	{
-		// The first Jump ends the tour; when the tour has already ended, this press is skipped.
-		if (LevelOverviewManager.instance.gameObject.activeSelf) Press("Jump");
-		// Aiming input must be on before the second Jump, which fires; player steering follows
+	// One frame of a touch, released before the next step.
+	static void Tap()
+	{
+		Host.SetTouches(new Touch());
+		Host.Step();
+		Host.SetTouches();
+	}
+
+	// Skips the tour if it runs, waits for aiming, fires with Jump, or on mobile with an upward swipe on the gestures
+	// pad, and waits until the player is steered.
+	static Player Launch(Cannon cannon, bool mobile = false)
+	{
+		// The first Jump, or on mobile one frame of a touch, ends the tour; when the tour has already ended, this is
+		// skipped.
+		if (LevelOverviewManager.instance.gameObject.activeSelf)
+		{
+			if (mobile) Tap();
+			else Press("Jump");
+		}
+		// Aiming input must be on before the fire, the second Jump or the swipe; player steering follows
 		// within 2 s.
 		Assert.True(Host.RunUntil(() => cannon.Input.enabled, 3));
-		Press("Jump");
+		// On mobile there is no fire button, so the swipe fires instead.
+		if (mobile) Assert.True(Host.Drag("GesturesPad", new Vector2(900, 300), new Vector2(900, 600), 5));
+		else Press("Jump");
 		Assert.True(Host.RunUntil(() => Scenes.ScenePlayer.Input.enabled, 2));
 		return Scenes.ScenePlayer;
 	}
@@ -175,19 +191,30 @@
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
-	// The trick events name the trick that started and the one that ended.
-	[Fact]
-	public void TrickEventsNameTheTrick()
-	{
-		Player player = Launch(EnterArena());
+	// The trick events name the trick that started and the one that ended, for every input that makes a salto; a left
+	// click on the mouse pad starts no trick and raises neither event.
+	[Theory]
+	[InlineData(false, "Jump", PointerEventData.InputButton.Left, true)]
+	[InlineData(true, "GesturesPad", PointerEventData.InputButton.Left, true)]
+	[InlineData(true, "MouseButtonsPad", PointerEventData.InputButton.Right, true)]
+	[InlineData(true, "MouseButtonsPad", PointerEventData.InputButton.Left, false)]
+	[InlineData(true, "GestureButton", PointerEventData.InputButton.Left, true)]
+	public void TrickEventsNameTheTrick(bool mobile, string input, PointerEventData.InputButton button, bool trick)
+	{
+		Player player = Launch(EnterArena(mobile), mobile);
 		var seen = new System.Collections.Generic.List<string>();
-		// The handlers are added after the launch, so only the trick started by this Jump is seen.
+		// The handlers are added after the launch, so only the trick started by this input is seen.
 		player.Tricks.TrickStarted += t => seen.Add("started " + t);
 		player.Tricks.TrickFinished += t => seen.Add("finished " + t);
 		Host.Run(0.5f);
-		Press("Jump");
+		// Jump is a button; every other input is clicked with the given pointer button.
+		if (input == "Jump") Press(input);
+		else Assert.True(Host.Click(input, button));
+		Assert.Equal(trick, player.Tricks.MakingTrick);
 		Assert.True(Host.RunUntil(() => !player.Tricks.MakingTrick, 3));
-		Assert.Equal(new[] { "started Salto", "finished Salto" }, seen);
+		// A further quarter second lets a late event show even when no trick ran.
+		Host.Run(0.25f);
+		Assert.Equal(trick ? new[] { "started Salto", "finished Salto" } : new string[0], seen);
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -463,9 +490,7 @@
 	{
 		Cannon cannon = EnterArena(mobile: true);
 		// One frame of a touch ends the tour on mobile.
-		Host.SetTouches(new Touch());
-		Host.Step();
-		Host.SetTouches();
+		Tap();
 		Assert.False(LevelOverviewManager.instance.gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => cannon.Input.enabled, 3));
 		// On mobile there is no fire button; a swipe fires instead.
